Column data types are guessed from sample cells, and the guess is loose in ways that matter for this app. A cell like "(1,000)", "5-", "12,34" or "NaN" keeps the column numeric, and "1e3" keeps it integer. A bare time such as "12:30" keeps it a date, and which dates count depends on the machine's regional settings. A single blank cell pushes a numeric or date column down to plain text. Type guessing should accept only plain numbers and year-first dates, decide the same on every machine, and let blank cells leave the guess alone.

GetColumnTypeCode takes a set of DataTypeCode flags and one sample value, and it only ever removes flags, except String, which it always adds back. The forms that set up aggregate and analysis columns call it once per cell and feed the result back in for the next cell. So a single wrong narrowing decides the type of a whole column, and a single missed narrowing lets a bad type survive. Both directions of error show up in the present lines.

The numeric test is double.TryParse with NumberStyles.Any and the invariant culture. NumberStyles.Any is far broader than "a number in a CSV cell". It allows parentheses for negatives, trailing signs, the currency symbol and thousands separators anywhere. The parser also recognises the NaN and Infinity symbols whatever the style. Take "(1,000)": it parses as -1000, that equals Math.Floor of itself, and there is no dot, so Numeric, Integer and Double all stay. "12,34" parses as 1234 and also keeps Integer, because the invariant parser does not check where the commas sit. "NaN" parses as NaN. Since NaN != Math.Floor(NaN) is true, only Integer is dropped, and Numeric and Double survive on a value that is not a number at all. "1e3" parses as 1000 with no dot, so Integer stays even though the text is written in exponent form.

The date test is DateTime.TryParse with the current culture, backed by a TryParseExact for "yyyyMMdd". The current-culture parse accepts a bare time such as "12:30", reading it as today at that time, so Date survives on a value that is plainly not a date. It also makes the answer depend on the regional settings of whichever machine opens the file. The same CSV can be typed differently on two PCs. For a tool that saves column settings to XML and reuses them, that is the worst kind of difference.

The blank case is the third problem. An empty or whitespace-only cell trims to "". double.TryParse("") fails, so all numeric flags go, and DateTime.TryParse("") fails, so Date goes too. One empty cell in an otherwise numeric column leaves String alone. A blank carries no information about the type, so it should narrow nothing. I return the candidates unchanged, with String added as always, as soon as the trimmed text is empty. The forms probably pass raw cell text straight through. If one of them already skips blanks, this does no harm. The return documentation, which says String always remains, is still true.

For numbers, I could keep double.TryParse and just switch to a narrower NumberStyles such as Float plus AllowThousands. That alone does not fix "12,34", because the parser ignores the positions of group separators. It also does not fix "NaN", because the NaN symbol is matched regardless of style. So I describe the accepted shape with a regular expression and only then parse. The shape is an optional sign, then either digits grouped in threes after a one-to-three digit head or a plain run of digits, then an optional decimal point with digits, then an optional exponent. A lookahead right after the sign requires a digit, optionally after a dot, so "+", "." and "e5" are refused while ".5" and "5." still pass, as they did before. After the pattern matches, double.TryParse with Float and AllowThousands turns the text into a value. I still reject NaN and infinity, because an exponent like "1e400" runs past double's range. Depending on the runtime that either fails the parse or yields infinity, and both now mean not a number.

Regex is already imported and used by CheckUseColumnMark and Decryption. I keep the pattern in a static readonly Regex field next to the method so it is built once rather than on every cell. It is declared in the same style as the other static field in the class.

Integer gets its own test. The old rule was "the value equals its floor and the text has no dot". I replace it with "the text has no dot and no exponent letter, and it fits in a long when parsed with leading sign and thousands allowed". That keeps "1.0" out of Integer as before, and also keeps "1e3" out. The long range check is new. Previously "99999999999999999999" stayed Integer purely because it had no fraction. The integer column type probably maps to int or long further on. A long bound is strictly tighter than the old rule, so nothing that is integer today and sensible becomes non-integer, apart from exponent and overflow forms. Because it only runs after the number test has passed, it does not need to re-check the shape.

For dates, I drop the current-culture parse and use one TryParseExact over a fixed list, read with the invariant culture. The list holds "yyyy/M/d" and "yyyy-M-d", each optionally followed by " H:mm" or " H:mm:ss", plus "yyyy-M-d'T'H:mm:ss" and the existing "yyyyMMdd". All of these are year-first, so there is no month/day ambiguity. With the invariant culture the "/" and ":" placeholders are literally a slash and a colon. One-digit M and d accept both "2020/1/2" and "2020/01/02". TryParseExact also rejects impossible dates such as "20201345", exactly as the old yyyyMMdd branch did. An eight-digit value like "20200102" still keeps both Integer and Date, which matches today.

I chose a short, explicit list over something looser because every form in it is also something the old code accepted on ordinary machines. The change therefore mostly narrows. It drops bare times, month-first and day-first forms, and whatever a particular culture happened to allow. It does not start accepting new shapes that later conversion code might choke on. Whether the code that actually converts a typed column uses compatible parsing still has to be checked. Because the new rules only refuse more, I expect it to be fine. A fuller-width or era-based date form is deliberately not added for the same reason.

Walking two inputs through both versions makes the difference concrete. Start from Numeric, Integer, Double, Date and String. For "(1,000)" the old code keeps Numeric, Integer, Double and String, and drops Date because the culture parse fails. The new code fails the pattern and the date list and leaves String only. For "12:30" the old code drops the numeric flags but keeps Date through the culture parse. The new code matches no date format, so String alone remains. For "NaN" the old result is Numeric, Double and String, and the new result is String. For "1e3" the old result keeps everything numeric. The new result keeps Numeric and Double but not Integer. For "" the old result is String only, and the new result is the full starting set unchanged.

The method's public signature and flag semantics stay as they are, so the forms' calls still compile and still chain the result. Only the decisions for the loose forms above change, and that is what the task asks for. I move the checks into three small private helpers: one for numbers, one for integers, one for dates. That keeps the main method a readable sequence of "blank, number, integer, date". I rewrite its comments, which currently describe NumberStyles.Any and current-culture parsing and would otherwise become false. I also extend the file's header sentence about narrowing data-type candidates to say that the forms are fixed and culture-independent and that blanks narrow nothing. The method's Japanese summary gains a remarks line stating the same rule.

Tests should pin down the cases that distinguish the rules. Blank and whitespace-only text returns the input flags plus String. "(5)", "5-", "12,34", "1,2,3", "NaN", "Infinity" and "1e400" lose every numeric flag. "1,000", "-1,234.5", ".5" and "5." keep Numeric and Double, and only the comma-grouped integer "1,000" keeps Integer. "1e3" and "1.0" lose only Integer. "99999999999999999999" loses Integer but not Numeric. For dates: "2020/1/2", "2020-01-02 3:04:05", "2020-01-02T03:04:05" and "20200102" keep Date, while "12:30", "1/2/2020", "2020/2/30" and "20201345" lose it. The same results should hold with the thread culture set to something other than the invariant one, which is the point of the change.

@@ -2,7 +2,9 @@
  * Shared static helpers used by the forms. One group writes logs and handles files: tab-separated
  * log lines go to a daily file, setting folders are resolved from appSettings, and open/save
  * dialogs are filtered by file type. Another group converts and checks values: XML round trips,
- * narrowing data-type candidates from sample text, checking column letters in expressions,
+ * narrowing data-type candidates from sample text (numbers and dates only in fixed forms that do
+ * not depend on the machine's culture; blank samples narrow nothing), checking column letters in
+ * expressions,
  * rounding, an ease-out curve and decoding hex-encoded lines. Every folder lookup goes through
  * GetAppSetting and GetSettingFolder, so the configured roots and the Default subfolder apply to
  * listing and to both dialogs alike.
@@ -263,35 +265,102 @@
         }
 
         /// <summary>
+        /// 数値として認める書式（符号、3桁区切り、小数点、指数。括弧・通貨記号・末尾符号は認めない）
+        /// </summary>
+        private static readonly Regex NumberTextPattern = new Regex(@"^[+-]?(?=\.?\d)(?:\d{1,3}(?:,\d{3})+|\d+)?(?:\.\d*)?(?:[eE][+-]?\d+)?$");
+
+        /// <summary>
+        /// 日付として認める書式（年が先頭のもののみ、インバリアントカルチャで解釈する）
+        /// </summary>
+        private static readonly string[] DateTextFormats = new string[]
+        {
+            "yyyy/M/d", "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss",
+            "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss", "yyyy-M-d'T'H:mm:ss",
+            "yyyyMMdd",
+        };
+
+        /// <summary>
         /// 値に当てはまらないデータ型の候補を外す
         /// </summary>
+        /// <remarks>
+        /// 数値・日付は決まった書式のみ認め、実行環境のカルチャに左右されない。空の値は候補を外さない。
+        /// </remarks>
         /// <param name="candidates">データ型の候補</param>
         /// <param name="value">値</param>
         /// <returns>残ったデータ型の候補（文字列は常に残る）</returns>
         public static DataTypeCode GetColumnTypeCode(DataTypeCode candidates, string value)
         {
             // Candidates are flags and are only ever removed, except String, which is always added
-            // back. Null counts as empty text.
+            // back. Null counts as empty text, and blank text says nothing about the column, so it
+            // leaves every candidate in place.
             string text = (value ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return candidates | DataTypeCode.String;
+            }
+            // Only plain decimal notation counts as a number: an optional sign, digits with
+            // correctly placed thousands commas, a decimal point and an exponent. Text that is not
+            // a finite number in that form drops all three numeric flags.
+            if (!IsNumberText(text))
+            {
+                candidates &= ~(DataTypeCode.Numeric | DataTypeCode.Integer | DataTypeCode.Double);
+            }
+            else if (!IsIntegerText(text))
+            {
+                // A decimal point, an exponent or a value outside the long range drops Integer.
+                candidates &= ~DataTypeCode.Integer;
+            }
+            // Date stays only if the text matches one of the year-first forms, read with the
+            // invariant culture so every machine decides alike; e.g. "abc" or "12:30" ends without
+            // Date.
+            if (!IsDateText(text))
+            {
+                candidates &= ~DataTypeCode.Date;
+            }
+            return candidates | DataTypeCode.String;
+        }
+
+        /// <summary>
+        /// 数値として認める書式で、有限の値か
+        /// </summary>
+        private static bool IsNumberText(string text)
+        {
+            // The pattern shuts out forms the parser would otherwise take, such as "(5)", "5-",
+            // "12,34" or "NaN"; the parse then only turns the matched text into a value.
             double number;
+            if (!NumberTextPattern.IsMatch(text)
+                || !double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            // An exponent can push the value past double's range, e.g. "1e400"; that never counts
+            // as a number.
+            return !double.IsInfinity(number) && !double.IsNaN(number);
+        }
+
+        /// <summary>
+        /// 整数として認める書式で、longに収まるか
+        /// </summary>
+        private static bool IsIntegerText(string text)
+        {
+            // Called only for text that already passed IsNumberText, so it is enough to refuse a
+            // decimal point or an exponent; "1.0" and "1e3" are numbers but not integers.
+            if (text.IndexOfAny(new[] { '.', 'e', 'E' }) >= 0)
+            {
+                return false;
+            }
+            long number;
+            return long.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// 日付として認める書式か
+        /// </summary>
+        private static bool IsDateText(string text)
+        {
+            // Exact matching also rejects impossible dates such as "20201345" or "2020/2/30".
             DateTime date;
-            // NumberStyles.Any with invariant culture accepts forms such as "1,000" as 1000; text
-            // that fails drops all three numeric flags.
-            if (!double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
-            {
-                candidates &= ~(DataTypeCode.Numeric | DataTypeCode.Integer | DataTypeCode.Double);
-            }
-            else if (number != Math.Floor(number) || text.Contains("."))
-            {
-                candidates &= ~DataTypeCode.Integer;
-            }
-            // Date stays only if the text parses in the current culture or as an eight-digit
-            // yyyyMMdd value; e.g. "abc" ends with String alone.
-            if (!DateTime.TryParse(text, out date) && !DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-            {
-                candidates &= ~DataTypeCode.Date;
-            }
-            return candidates | DataTypeCode.String;
+            return DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
